An e-shop branch only offers its automatic export switches as one packed number. To read or change a single switch, calling code has to go into the raw configuration row and know how each database spells the column. Changing it on a copied branch also changes the source, and a branch built with defaults fails as soon as the number is read. Each automatic switch should be readable and settable on the branch, whichever database is in use. A copy should be independent of its source, and a default branch should have everything off. The packed number for loaded branches must not change.

The automatic export settings of a branch exist today only as entries in Config, a dictionary keyed by column name. The one typed way to reach them is ExportOptionMask, which multiplies eight entries by fixed weights and adds them up. That suits a caller who wants the packed integer, but not code that asks whether the automatic group export is on, or wants to turn it off. The ordinary settings, such as GroupExport and OrderAutoConfirm, are plain properties, so the automatic ones are the odd ones out.

The getter also shows why going into Config directly is awkward. It holds the same sum twice, once with mixed-case keys such as PcK_AutoExpGrup and once with lower-case ones such as pck_autoexpgrup, and picks between them by DB.IsPSQL. The dictionary built from the row uses the default case-sensitive comparison, so a caller has to repeat that choice. With the wrong spelling, a read throws KeyNotFoundException. A write is worse: it quietly adds a second entry that the mask never looks at.

I want eight properties on the branch, one per switch, each next to the ordinary setting it belongs with. The on/off ones are bool, and the three kind-of-export ones are ExportType. The on/off properties treat any non-zero number as true, which is the usual numeric-to-boolean rule. A column holding 1 reads as true and one holding 0 as false.

The main choice is where the values live. Separate fields filled in the row constructor would look like the other settings, but Config has a public setter, and the mask follows whatever dictionary is assigned. Fields would then disagree with Config after an assignment, or would need syncing in both directions. I keep Config as the single store and make the properties views over it. Assigning a new Config changes the switches and the mask together, as it changes the mask today.

The two key lists come down to one. Comparing the eight pairs, each lower-case name is exactly its mixed-case partner in lower case, so one set of constants and one conversion cover both databases. I use ToLowerInvariant because these names contain a capital E and many letters i, and a culture-dependent conversion is a poor basis for a dictionary key. Switching the dictionary to a case-insensitive comparer would also work for rows loaded here. It would not help a Config assigned from elsewhere, and it could make two columns that differ only in case collide, so I leave the comparison alone.

The mask has to keep giving the same number for a loaded branch. A known caller passes it to the XML export together with ISklepId and Hash, so any drift would change what gets exported. I therefore build the sum from the raw integers and not from the bool properties. Suppose the PcK_AutoExpGrup column somehow holds 2. It contributes 8 today, and going through a bool would turn that into 4. Reading the raw number keeps it at 8, odd as that is. The weights and the order of evaluation stay as they are too.

Take a loaded row where PcK_AutoExpGrup and PcK_AutoExpKnt are 1 and the other six columns are 0. Under the present lines the mask is 4 + 512, which is 516, and nothing else can be asked without touching Config. Under the new lines the mask is still 516, AutoGroupExport and AutoContractorExport are both true, and AutoPriceListExport is false. Setting AutoContractorExport to false writes 0 under the right key, and the next read of the mask gives 4. The result is the same when DB.IsPSQL is true and the keys are lower-case.

Settable switches make the copy constructor matter more. It hands the source's Config reference to the copy, so with that same row, turning off the contractor export on a copy would also drop the source's mask from 516 to 4. An ordinary bool such as GroupExport behaves differently, since it is copied by value. I give the copy its own dictionary with the same entries and the same comparer, so the source stays at 516. When the source has no Config, the copy has none either. Code that deliberately edits a copy's Config to reach the source would notice the difference; I think that unlikely, but it deserves a search before this goes in.

A branch built with defaults has a null Config, and reading the mask on it throws NullReferenceException. That is a poor start for properties meant to be read freely, so a null Config now means every switch is off and the mask is 0. I leave Config itself null on a new branch rather than filling it in the constructor, because other code may take a null Config as a sign that the branch did not come from a row. Only an actual write creates the dictionary.

That first write needs care. If it stored just the one key, the following mask read would fail on the seven missing ones. So when Config is null, the setter first creates all eight entries at zero and then stores the requested value. On a fresh branch, setting AutoGroupExport to true gives a mask of 4. The created dictionary holds only these eight columns, so code looking for some other column there would get KeyNotFoundException instead of a null reference.

A Config that exists but is incomplete is a different matter, and I do not paper over it. A missing key still throws KeyNotFoundException and a DBNull value still makes Convert.ToInt32 throw, because a loaded row without one of these columns points to a schema problem that should not pass for "off". Writing a switch does replace a DBNull or a missing entry, since the caller has then supplied a definite value.

I also want a write to leave the entry's runtime type alone. Config values come straight from the row, and other code may unbox them to the type the column has. When there is a usable current value, the setter converts the new number to that same type, so an Int16 entry stays an Int16. Where nothing usable is there, it stores an Int16.

One assumption needs checking outside this class: that the members of ExportType are numbered 0 and 1. The mask gives each kind column a single bit, so a setter fed a member numbered 2 would spill into the next weight, just as a stored 2 does now. Probably the numbering fits, because the ordinary export kinds are already cast from numeric columns. It also still has to be checked whether saving a branch writes the automatic columns at all; these properties change the object in memory and promise nothing about storage.

The existing check that a copied branch reports 4 + 512 has to keep passing as it stands. New tests should cover each weight on its own by setting one switch on a fresh branch and expecting 1, 2, 4, 8, 16, 128, 512 or 1024, the ExportType ones with the member numbered 1. They should also pin a mask of 0 with a null Config, a copy whose change leaves the source's mask alone, a Config with a missing column still throwing, and both key spellings. The comments that describe the shared dictionary and the failing mask have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the settings of an e-shop branch. A branch is built with defaults, as a copy of another
  * branch, or from one configuration row whose reference columns are resolved into group, service,
  * picture attribute and price objects through the DataAccess classes. The DataRow constructor also
- * keeps the whole row in Config, and ExportOptionMask reads Config by column name to pack the
- * automatic export switches into one integer. The delivery and payment mapping is a separate
+ * keeps the whole row in Config. The automatic export switches live there under their column
+ * names: the properties whose names start with Auto read and set them one by one, and
+ * ExportOptionMask packs them into one integer. The delivery and payment mapping is a separate
  * table. FILL_TABLEIMALL_XL_MAPPING must load it before either GET_TABLEISHOP_XL_MAPPING lookup is
  * called, because both query it directly.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Every reference setting starts as an empty object rather than null. Config, Hash and the
-        /// mapping table are not set here and stay null, and ISklepId stays 0. Reading
-        /// ExportOptionMask therefore throws NullReferenceException until Config is assigned.
+        /// mapping table are not set here and stay null, and ISklepId stays 0. While Config is null,
+        /// every automatic export switch reads as off and ExportOptionMask is 0.
         /// </summary>
         public EShopBranch() : base(BranchType.EShop)
         {
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// The contractor and product groups are copied into new objects, but the service, picture
-        /// attribute, both prices, Config and the mapping table are shared with the source branch,
-        /// so changing one of those through the copy also changes the source.
+        /// The contractor and product groups and the Config dictionary are copied into new objects,
+        /// but the service, picture attribute, both prices and the mapping table are shared with the
+        /// source branch, so changing one of those through the copy also changes the source.
         /// </summary>
         public EShopBranch(EShopBranch branch) : base(branch)
         {
@@ -66,7 +67,10 @@
             storageStateExport = branch.StorageStateExport;
             _hash = branch.Hash;
             _isklepid = branch.ISklepId;
-            config = branch.Config;
+            // The automatic export switches are stored in Config, so the copy needs a dictionary of
+            // its own. The comparer is carried over to match keys the way the source does.
+            if (branch.Config != null)
+                config = new Dictionary<string, object>(branch.Config, branch.Config.Comparer);
             _tableiShop_XL_mapping = branch.TABLEISHOP_XL_MAPPING;
         }
 
@@ -104,8 +108,8 @@
 
             // Copies every column of the row into Config, keyed by the column name as the table
             // reports it, with DBNull values kept as they are. ToDictionary uses the default
-            // case-sensitive string comparison. ExportOptionMask therefore needs the exact key
-            // spelling, which it chooses by DB.IsPSQL.
+            // case-sensitive string comparison. The automatic export switches therefore need the
+            // exact key spelling, which AutoExportKey chooses by DB.IsPSQL.
             config = branchDataRow.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => branchDataRow[c]);
         }
 
@@ -131,6 +135,25 @@
         /// null until it is filled or copied.
         /// </summary>
         private System.Data.DataTable _tableiShop_XL_mapping;
+
+        // Config columns of the automatic export switches. AutoExportKey turns them into the
+        // spelling that the current database uses.
+        private const string AutoPriceListExportColumn = "PcK_AutoExpCennik";
+        private const string AutoPriceListExportTypeColumn = "PcK_AutoExpCennikTyp";
+        private const string AutoGroupExportColumn = "PcK_AutoExpGrup";
+        private const string AutoGroupExportTypeColumn = "PcK_AutoExpGrupTyp";
+        private const string AutoAttachmentExportColumn = "PcK_AutoExpZalaczniki";
+        private const string AutoStorageStateExportColumn = "PcK_AutoExpCennikStanyZerowe";
+        private const string AutoContractorExportColumn = "PcK_AutoExpKnt";
+        private const string AutoContractorExportTypeColumn = "PcK_AutoExpKntTyp";
+
+        private static readonly string[] AutoExportColumns =
+        {
+            AutoPriceListExportColumn, AutoPriceListExportTypeColumn,
+            AutoGroupExportColumn, AutoGroupExportTypeColumn,
+            AutoAttachmentExportColumn, AutoStorageStateExportColumn,
+            AutoContractorExportColumn, AutoContractorExportTypeColumn
+        };
         #endregion
 
         #region Properties
@@ -141,6 +164,19 @@
             set { contractorImportGroup = value; }
         }
 
+        /// <summary>Automatic contractor export, stored in Config.</summary>
+        public bool AutoContractorExport
+        {
+            get { return GetAutoExportValue(AutoContractorExportColumn) != 0; }
+            set { SetAutoExportValue(AutoContractorExportColumn, value ? 1 : 0); }
+        }
+
+        public ExportType AutoContractorExportType
+        {
+            get { return (ExportType)GetAutoExportValue(AutoContractorExportTypeColumn); }
+            set { SetAutoExportValue(AutoContractorExportTypeColumn, (int)value); }
+        }
+
         public bool PriceListExport
         {
             get { return priceListExport; }
@@ -159,6 +195,19 @@
             set { priceListExportType = value; }
         }
 
+        /// <summary>Automatic price list export, stored in Config.</summary>
+        public bool AutoPriceListExport
+        {
+            get { return GetAutoExportValue(AutoPriceListExportColumn) != 0; }
+            set { SetAutoExportValue(AutoPriceListExportColumn, value ? 1 : 0); }
+        }
+
+        public ExportType AutoPriceListExportType
+        {
+            get { return (ExportType)GetAutoExportValue(AutoPriceListExportTypeColumn); }
+            set { SetAutoExportValue(AutoPriceListExportTypeColumn, (int)value); }
+        }
+
         public bool GroupExport
         {
             get { return groupExport; }
@@ -171,6 +220,19 @@
             set { groupExportType = value; }
         }
 
+        /// <summary>Automatic group export, stored in Config.</summary>
+        public bool AutoGroupExport
+        {
+            get { return GetAutoExportValue(AutoGroupExportColumn) != 0; }
+            set { SetAutoExportValue(AutoGroupExportColumn, value ? 1 : 0); }
+        }
+
+        public ExportType AutoGroupExportType
+        {
+            get { return (ExportType)GetAutoExportValue(AutoGroupExportTypeColumn); }
+            set { SetAutoExportValue(AutoGroupExportTypeColumn, (int)value); }
+        }
+
         public bool OrderAutoConfirm
         {
             get { return orderAutoConfirm; }
@@ -211,6 +273,20 @@
         {
             get { return storageStateExport; }
             set { storageStateExport = value; }
+        }
+
+        /// <summary>Automatic counterpart of StorageStateExport, stored in Config.</summary>
+        public bool AutoStorageStateExport
+        {
+            get { return GetAutoExportValue(AutoStorageStateExportColumn) != 0; }
+            set { SetAutoExportValue(AutoStorageStateExportColumn, value ? 1 : 0); }
+        }
+
+        /// <summary>Automatic attachment export, stored in Config.</summary>
+        public bool AutoAttachmentExport
+        {
+            get { return GetAutoExportValue(AutoAttachmentExportColumn) != 0; }
+            set { SetAutoExportValue(AutoAttachmentExportColumn, value ? 1 : 0); }
         }
 
         private Dictionary<string, object> config;
@@ -226,29 +302,16 @@
         {
             get
             {
-                // When DB.IsPSQL is true, the same columns are looked up by lower-case names. A
-                // key missing from Config throws KeyNotFoundException, and a DBNull value makes
-                // Convert.ToInt32 throw.
-                if (!DB.IsPSQL)
-                {
-                    return Convert.ToInt32(config["PcK_AutoExpCennik"])
-                          + 2 * Convert.ToInt32(config["PcK_AutoExpCennikTyp"])
-                          + 4 * Convert.ToInt32(config["PcK_AutoExpGrup"])
-                          + 8 * Convert.ToInt32(config["PcK_AutoExpGrupTyp"])
-                          + 16 * Convert.ToInt32(config["PcK_AutoExpZalaczniki"])
-                          + 128 * Convert.ToInt32(config["PcK_AutoExpCennikStanyZerowe"])
-                          + 512 * Convert.ToInt32(config["PcK_AutoExpKnt"])
-                          + 1024 * Convert.ToInt32(config["PcK_AutoExpKntTyp"]);
-                }
-                else
-                    return Convert.ToInt32(config["pck_autoexpcennik"])
-                    		  + 2 * Convert.ToInt32(config["pck_autoexpcenniktyp"])
-                          + 4 * Convert.ToInt32(config["pck_autoexpgrup"])
-                          + 8 * Convert.ToInt32(config["pck_autoexpgruptyp"])
-                          + 16 * Convert.ToInt32(config["pck_autoexpzalaczniki"])
-                          + 128 * Convert.ToInt32(config["pck_autoexpcennikstanyzerowe"])
-                          + 512 * Convert.ToInt32(config["pck_autoexpknt"])
-                          + 1024 * Convert.ToInt32(config["pck_autoexpknttyp"]);
+                // The sum uses the raw numbers from Config, not the bool properties, so a column
+                // that holds something other than 0 or 1 is weighted with its real value.
+                return GetAutoExportValue(AutoPriceListExportColumn)
+                      + 2 * GetAutoExportValue(AutoPriceListExportTypeColumn)
+                      + 4 * GetAutoExportValue(AutoGroupExportColumn)
+                      + 8 * GetAutoExportValue(AutoGroupExportTypeColumn)
+                      + 16 * GetAutoExportValue(AutoAttachmentExportColumn)
+                      + 128 * GetAutoExportValue(AutoStorageStateExportColumn)
+                      + 512 * GetAutoExportValue(AutoContractorExportColumn)
+                      + 1024 * GetAutoExportValue(AutoContractorExportTypeColumn);
             }
         }
 
@@ -321,6 +384,48 @@
         }
 
         #endregion
+
+        #region Automatic export switches
+
+        /// <summary>
+        /// Config key of a column: lower-case when DB.IsPSQL is true, otherwise the name as given.
+        /// </summary>
+        private string AutoExportKey(string column)
+        {
+            return DB.IsPSQL ? column.ToLowerInvariant() : column;
+        }
+
+        /// <summary>
+        /// Number stored for a switch, or 0 while Config is null. A key missing from Config throws
+        /// KeyNotFoundException, and a DBNull value makes Convert.ToInt32 throw.
+        /// </summary>
+        private int GetAutoExportValue(string column)
+        {
+            if (config == null) return 0;
+
+            return Convert.ToInt32(config[AutoExportKey(column)]);
+        }
+
+        private void SetAutoExportValue(string column, int value)
+        {
+            // All switches are created together, because ExportOptionMask reads every one of them.
+            if (config == null)
+            {
+                config = new Dictionary<string, object>();
+                foreach (string autoExportColumn in AutoExportColumns)
+                    config.Add(AutoExportKey(autoExportColumn), (short)0);
+            }
+
+            // An existing value keeps the type that the configuration row gave it.
+            string key = AutoExportKey(column);
+            object current;
+            if (config.TryGetValue(key, out current) && current != null && current != DBNull.Value)
+                config[key] = Convert.ChangeType(value, current.GetType());
+            else
+                config[key] = Convert.ToInt16(value);
+        }
+
+        #endregion
     }
     /// <summary>A collection that stores 'EShopBranch' objects.</summary>
     [Serializable()]
